Importing an exported log summary document safely is awkward. A caller has to ask whether the document can be imported, read its properties separately, and then carry the stored options value into the import by hand. Nothing ties these steps together, so a wrong options value or a skipped check goes unnoticed. Please offer one managed way to examine a document, see its type, options and comment, and import it into the current configuration or as a new one, refusing documents that fail the check. The COM interface must stay as it is. Correct the documentation where it misdescribes these values.

The interface describes a COM object, and its import side is a set of separate calls. CanImport takes a document and answers with a Boolean value. LoadDocProperties reports the type, the options and the comment held in the document. Import and ImportAsNew then do the work. Each call is usable alone, but the order they belong in, and the value that has to travel between them, exist only in the head of whoever writes the calling code.

The value that matters is OptionalData. On the way in it tells the import whether to take everything or only certain parts, and LoadDocProperties can say what the document holds. The sensible import therefore passes back the value that was just read. At present the caller must receive it in a local variable and hand it on, next to two strings that are often of no interest at all.

The documentation makes that harder to discover. For LoadDocProperties, OptionalData is described as specifying whether this command is to export all of the configuration or only some parts. The method exports nothing; its own summary says it returns the options from a document. A reader who trusts the parameter text would think the value is something to choose, when it is something to receive and reuse.

ImportAsNew has a smaller problem of the same sort. Its summary says that it returns the full path of the new configuration, yet the path comes back through the final out argument, pbstrNewItemKey, and not as a return value. The sentence is also broken in the middle of the word "in". Since the new code turns that out argument into a real return value, the summary should say plainly which one does what.

The obvious place for a combined operation is the interface itself, but that is the wrong place. This is an imported COM contract, so its members and their order have to match the component behind it. A further member would have no implementation there. It would also break FPCDailysumConfigClass, which implements this interface, and would flow into FPCDailysumConfig, which extends it. I leave every signature alone and only touch comments inside the interface.

Loose static helpers are another option, one to read the properties and one to import. They shorten the calls but still leave the options value in the caller's hands between them, and that is the very gap I want to close. An object that holds the configuration, the document and what was read keeps them together. So I settle on a sealed class, FPCLogSummaryDocument, with the two imports as its methods.

The constructor asks CanImport first and stores the answer. Only when the answer is true does it call LoadDocProperties. Asking for the properties of a document that has just been refused probably ends in a COMException, which would hide the simple answer the caller wanted. For a refused document, ItemType and Comment are therefore null and OptionalData is 0, and the property comments say so, because 0 alone could be mistaken for a stored value.

The constructor also takes bValidateSchema with a default of false, the same default that CanImport declares, and passes it through. The existing comment says the flag is not supported in this product, so I make no promise about its effect. Leaving it out would still be a loss, because a caller who sets it on the direct call today could not move to the new class without dropping the argument.

Both import methods start by checking the stored answer and throw InvalidOperationException when it is false. I prefer an exception to a silent return, since a caller who believes the import happened would go on with the wrong configuration. I also prefer it to calling the component anyway, because the answer is already known. Errors raised by the component itself are not caught, so a COMException still reaches the caller unchanged.

Take a document whose stored options value is 5 and whose comment is "spring setup". Today the caller declares three variables, calls LoadDocProperties, finds 5 in one of them and has to pass 5 to ImportAsNew, then reads the new path from another variable. Passing 0 there by mistake compiles just as well and asks for something else. With the new class, OptionalData is 5, Comment is "spring setup", and ImportAsNew() sends 5 and returns the path.

Now take a document for which CanImport answers false. Today that answer is just a Boolean value, and code that ignores it can go straight on to Import. With the new class the object is still created, its CanImport property is false and its Comment is null, so a user interface can show that the document is unusable. Calling either import method on it throws InvalidOperationException before the component is asked to import anything.

The answer is a snapshot. The document is an object that can be altered after it has been examined, and then the stored options and the stored answer may no longer fit it. Asking again before every import would narrow that window, but it would also let the displayed properties differ from those used. I keep the single examination and state in the remarks that a changed document needs a new object.

The remaining import arguments keep their names from the interface's documentation, such as EncryptionPassword and CleanCollections, so named arguments read the same in both places. Their defaults are "0", false, false and true, and are meant to agree with those of the underlying calls. The class is marked ComVisible(false), because it is a convenience for managed callers and has no business appearing as a COM type if the assembly is ever registered.

Tests can use a managed fake of the interface that records its calls. One should answer true, store 5, and confirm that both Import and ImportAsNew receive 5 together with the same document object, and that the returned string is the one the fake assigned. Another should answer false and confirm that LoadDocProperties and both imports are never reached and that the exception appears. A third should pin the four default arguments, since a drift there would quietly change what an import does.

@@ -14,6 +14,8 @@
     /// 
     /// You can do the following with this object.
     ///     * Export and import configuration data to or from an XML file or a DOM document.
+    ///     * Examine an exported DOM document and import it with the options stored in it, 
+    ///       see <see cref="FPCLogSummaryDocument"/>.
     ///     * Persist configuration data to storage and save and refresh the configuration 
     ///       in storage.
     ///     * <para>Configure the following items.</para>
@@ -121,6 +123,9 @@
         /// </exception>
         /// 
         /// <remarks>
+        /// To import a document with the options that are stored in it, use 
+        /// <see cref="FPCLogSummaryDocument.Import"/>.
+        /// 
         /// The method will not import the configuration into the current one, if the import document is badly 
         /// formed. If the method does not complete successfully, your currently applied configuration remains 
         /// intact and in operation. It is not necessary to call Load after a successful call to Import, 
@@ -236,6 +241,11 @@
         /// <exception cref="COMException">
         /// The exception is unexpected.
         /// </exception>
+        /// 
+        /// <remarks>
+        /// <see cref="FPCLogSummaryDocument"/> makes this check and keeps the answer together with the 
+        /// properties of the document.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(113)]
         bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)]
  object pDocument, [In]
@@ -249,10 +259,11 @@
         /// <param name="ItemType">VB string that specifies the type of configuration object in the 
         /// configuration data. This parameter is not supported in Forefront Security for Exchange Server, 
         /// so checking for this value in the wrapper code is not required.</param>
-        /// <param name="OptionalData">Enumerator value that specifies whether this command is to 
-        /// export all of the configuration or only the named junction, network, named set values, 
+        /// <param name="OptionalData">Receives the enumerator value stored in the document, which tells 
+        /// whether it holds all of the configuration or only the named junction, network, named set values, 
         /// logging settings, alert definitions, cache drives, array members, cache rules, 
-        /// networks rules, protocol rules, firewall rules, and Web publishing rules.</param>
+        /// networks rules, protocol rules, firewall rules, and Web publishing rules. Pass this value on 
+        /// when importing the document, or let <see cref="FPCLogSummaryDocument"/> do so.</param>
         /// <param name="Comment">VB string that specifies the comment included with the configuration. 
         /// This parameter is not supported in Forefront Security for Exchange Server, 
         /// so checking for this value in the wrapper code is not required.
@@ -344,8 +355,9 @@
 
         /// <summary>
         /// Imports a configuration from a document into a new configuration node of the appropriate type under 
-        /// the root configuration. Returns the full path of the new configuration. You can use that full path i
-        /// n a call to Item of the root configuration object.
+        /// the root configuration. The full path of the new configuration is passed back in pbstrNewItemKey. 
+        /// You can use that full path in a call to Item of the root configuration object. To get the path as 
+        /// a return value, use <see cref="FPCLogSummaryDocument.ImportAsNew"/>.
         /// </summary>
         /// <param name="pDocument">DOM document from which to import a configuration.</param>
         /// <param name="OptionalData">Enumerator value that specifies whether this command is to 
@@ -411,4 +423,94 @@
 
         #endregion // IFPCLogSummaryConfiguration methods
     }
+
+    /// <summary>
+    /// An exported log summary configuration document that has been examined by a configuration 
+    /// object and can be imported with the options stored in it.
+    /// </summary>
+    /// <remarks>
+    /// The document is examined once, when this object is created. If the document is changed 
+    /// afterwards, create a new object for it.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class FPCLogSummaryDocument
+    {
+        private readonly IFPCLogSummaryConfiguration configuration;
+        private readonly object document;
+
+        /// <summary>
+        /// Examines a DOM document and reads its properties if it can be imported.
+        /// </summary>
+        /// <param name="configuration">Configuration object that examines and imports the document.</param>
+        /// <param name="pDocument">DOM document to examine.</param>
+        /// <param name="bValidateSchema">Passed on to the CanImport method of the configuration object.</param>
+        /// <exception cref="COMException">
+        /// The exception is unexpected.
+        /// </exception>
+        public FPCLogSummaryDocument(IFPCLogSummaryConfiguration configuration, object pDocument, bool bValidateSchema = false)
+        {
+            this.configuration = configuration;
+            this.document = pDocument;
+
+            CanImport = configuration.CanImport(pDocument, bValidateSchema);
+            if (CanImport)
+            {
+                string itemType;
+                int optionalData;
+                string comment;
+                configuration.LoadDocProperties(pDocument, out itemType, out optionalData, out comment);
+
+                ItemType = itemType;
+                OptionalData = optionalData;
+                Comment = comment;
+            }
+        }
+
+        /// <summary>Indicates whether the document can be imported.</summary>
+        public bool CanImport { get; private set; }
+
+        /// <summary>Type of the configuration object, or null if the document cannot be imported.</summary>
+        public string ItemType { get; private set; }
+
+        /// <summary>Options stored in the document, or 0 if the document cannot be imported.</summary>
+        public int OptionalData { get; private set; }
+
+        /// <summary>Comment stored in the document, or null if the document cannot be imported.</summary>
+        public string Comment { get; private set; }
+
+        /// <summary>
+        /// Imports the document into the current configuration with the options stored in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document cannot be imported.</exception>
+        public void Import(string EncryptionPassword = "0", bool CleanCollections = false,
+            bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            CheckCanImport();
+            configuration.Import(document, OptionalData, EncryptionPassword, CleanCollections,
+                fResetRequiredServices, fReloadConfiguration);
+        }
+
+        /// <summary>
+        /// Imports the document into a new configuration with the options stored in it.
+        /// </summary>
+        /// <returns>The full path of the new configuration.</returns>
+        /// <exception cref="InvalidOperationException">The document cannot be imported.</exception>
+        public string ImportAsNew(string EncryptionPassword = "0", bool CleanCollections = false,
+            bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            CheckCanImport();
+            string newItemKey;
+            configuration.ImportAsNew(document, OptionalData, EncryptionPassword, CleanCollections,
+                fResetRequiredServices, fReloadConfiguration, out newItemKey);
+            return newItemKey;
+        }
+
+        private void CheckCanImport()
+        {
+            if (!CanImport)
+            {
+                throw new InvalidOperationException("The document cannot be imported into the log summary configuration.");
+            }
+        }
+    }
 }
